When item data covers several surfaces, validation stops at the first surface that has a problem. Someone with a bad entry on two nested surfaces and another at the top level has to fix and resubmit three times to learn about all of them. Both updating and validating user info should report the problems of every surface in one go, nested surfaces first and the top level last. An update rejected for invalid data should also leave the caller's "surfaces" entry in place, so that the same data can be corrected and submitted again. Valid data must give the same result as today.

The update for a product handles the nested "surfaces" entries in a loop and then runs a pass over the top-level keys against the product's first surface. Each of those steps awaits UpdateSurfaceUserInfoAsync, which simply forwards to the core method, and that method throws ItemsDataValidationException when its surface has problems. Nothing in the loop catches it, so the first failing surface ends the whole update. The comment beside the call says as much: the rest of the surfaces and the top-level pass are never reached.

ValidateUserInfoAsync inherits this, because it runs the update and returns ex.ValidationResults from whatever exception arrives. That suits a single surface, where all the bad keys are already collected before the throw. It is weak for validation across surfaces, whose whole point is to tell the user what needs fixing. The gathering has to happen one level up, in the method that knows about all the surfaces.

Take a product with surfaces Front and Back, nested data for both, and one top-level key, and suppose each of the three parts holds one entry that is rejected with one result. Under the present lines Front throws, and validation returns an array of one. Once Front is fixed it returns the one from Back, and then the one from the top level. Under the new lines the first call returns all three, in the order Front, Back, top level, given that the nested object lists Front first.

The smallest sound place to collect is UpdateSurfaceUserInfoAsync. It is private, and the two calls that need gathering both go through it. I give it a list to fill, let it await the core method, and have it catch ItemsDataValidationException, add the exception's results to the list and return null for that surface. The product-level method then throws one exception of the same type when the list is not empty. Validation needs no new logic, because it still reads the results from a single exception; only its comment becomes false and has to be rewritten.

I considered passing the list right down into the core method and dropping its throw. That method is also the route for the public overload that takes no product, so it would need two modes, one that throws and one that collects. Catching in the wrapper keeps the core method untouched and leaves that overload alone. I also considered a flag asking for full reporting, but I see no reason for anyone to prefer partial results, and a flag would leave the default as unhelpful as it is now.

The catch must stay narrow. Only ItemsDataValidationException means that the data is bad; any other exception, from storage or from parsing for instance, should still propagate at once as it does now. One consequence follows: if Front has bad data and a later surface then hits such a failure, the caller sees that failure and not Front's results. That seems right to me, since the check could not be completed and a partial list would look like a full one.

Going on after a failure has a side effect on the caller's dictionary. The "surfaces" key is removed before the top-level pass so that it is not taken for an item name. Today a failing nested surface throws before that removal, so the entry survives, while a failing top-level key throws after it, so the entry is lost. With gathering, the removal would always come first, and a caller retrying with the same dictionary would silently lose its nested data. So I keep the value that was read at the start and put it back just before throwing for invalid data. On success the key is still removed, as now.

I read that value with TryGetValue and keep the boolean, instead of testing the value for null. A key that is present with a null value is then restored too, and a key that was never there is not invented. The test for whether to run the nested loop means the same as the present ContainsKey check.

The position of the new throw matters. A failed top-level pass leaves result null, and the code that follows writes the nested dictionary into result, so the throw has to come before it. A failed nested surface puts a null under its name in that dictionary, but this never escapes, because the list is then not empty. Rejected data now costs more work, since the remaining surfaces are still checked; those checks probably include image lookups, which I accept for a complete answer.

Tests should pin down the three-result case and its order, a single failing nested surface with everything else valid, and a failure at the top level only. They should check that "surfaces" is still in the input after a rejected update and gone after a successful one, and that an unrelated exception is not swallowed. The service is resolved from the container by its type, and no public signature or constructor changes, so that wiring stays as it is.

@@ -3,9 +3,10 @@
  * strings become ImageMetaData from UserImagesProvider, and JSON objects become validated
  * BarcodeData. Top-level keys are checked against the product's first surface. A nested "surfaces"
  * object maps surface names to their own dictionaries, and each is processed against that surface
- * and returned under the same key. Problems found on a surface are gathered and thrown together as
- * ItemsDataValidationException. ValidateUserInfoAsync runs the whole update and returns those
- * results instead, or an empty array.
+ * and returned under the same key. Problems found on the nested surfaces and at the top level are
+ * gathered and thrown together as one ItemsDataValidationException after every surface has been
+ * processed. ValidateUserInfoAsync runs the whole update and returns those results instead, or an
+ * empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,15 @@
             }
 
             var dictionary = new Dictionary<string, object>();
+            // Collects the problems of all nested surfaces and of the top-level pass.
+            var validationResults = new List<ValidationResult>();
+            // The original value is kept so that it can be put back if the data is rejected.
+            var hasSurfacesUserInfo = userInfo.TryGetValue(SurfacesUserInfoKey, out var surfacesUserInfo);
             // The nested value must be a JObject; any other type turns into null, its entries are
             // dropped, and the key is still removed.
-            if (userInfo.ContainsKey(SurfacesUserInfoKey))
-            {
-                var dictionary2 = (userInfo[SurfacesUserInfoKey] as JObject)?.ToObject<Dictionary<string, object>>();
+            if (hasSurfacesUserInfo)
+            {
+                var dictionary2 = (surfacesUserInfo as JObject)?.ToObject<Dictionary<string, object>>();
                 if (dictionary2 != null)
                 {
                     foreach (var item in dictionary2)
@@ -97,9 +102,10 @@
                         var surface = product.GetSurface(item.Key);
                         if (value != null && surface != null)
                         {
-                            // Surfaces are processed one after another, so a validation exception
-                            // on one surface stops the rest and the top-level pass.
-                            dictionary[item.Key] = await UpdateSurfaceUserInfoAsync(value, userId, surface).ConfigureAwait(false);
+                            // Surfaces are processed one after another. Invalid data on one
+                            // surface is recorded in validationResults, and the rest of the
+                            // surfaces and the top-level pass still run.
+                            dictionary[item.Key] = await UpdateSurfaceUserInfoAsync(value, userId, surface, validationResults).ConfigureAwait(false);
                         }
                     }
                 }
@@ -111,8 +117,20 @@
 
             this._logger.Trace("UserInfoService.UpdateUserInfoCore await UpdateSurfaceUserInfoAsync ...");
             // First throws when the product has no surfaces.
-            var result = await UpdateSurfaceUserInfoAsync(userInfo, userId, product.Surfaces.First()).ConfigureAwait(false);
+            var result = await UpdateSurfaceUserInfoAsync(userInfo, userId, product.Surfaces.First(), validationResults).ConfigureAwait(false);
             this._logger.Trace("UserInfoService.UpdateUserInfoCore await UpdateSurfaceUserInfoAsync done");
+
+            if (validationResults.Count > 0)
+            {
+                // The caller gets its "surfaces" entry back, so that the rejected data can be
+                // corrected and submitted again.
+                if (hasSurfacesUserInfo)
+                {
+                    userInfo[SurfacesUserInfoKey] = surfacesUserInfo;
+                }
+
+                throw new ItemsDataValidationException(validationResults.ToArray());
+            }
 
             if (dictionary.Count > 0)
             {
@@ -123,9 +141,19 @@
             return result;
         }
 
-        private Task<Dictionary<string, object>> UpdateSurfaceUserInfoAsync(Dictionary<string, object> userInfo, string userId, Surface surface)
-        {
-            return UpdateUserInfoCore(userInfo, userId, surface, sync: false);
+        private async Task<Dictionary<string, object>> UpdateSurfaceUserInfoAsync(Dictionary<string, object> userInfo, string userId, Surface surface, List<ValidationResult> validationResults)
+        {
+            try
+            {
+                return await UpdateUserInfoCore(userInfo, userId, surface, sync: false).ConfigureAwait(false);
+            }
+            catch (ItemsDataValidationException ex)
+            {
+                // The problems are handed to the caller, which throws once all surfaces are done.
+                // The null returned here is never part of a finished result.
+                validationResults.AddRange(ex.ValidationResults);
+                return null;
+            }
         }
 
         public Task<ValidationResult[]> ValidateUserInfoAsync(UpdateUserInfoData data)
@@ -138,8 +166,8 @@
             try
             {
                 // The update runs only for its validation. Any exception other than
-                // ItemsDataValidationException propagates, and only the results from the first
-                // failing surface come back.
+                // ItemsDataValidationException propagates. The results cover every failing
+                // surface, nested surfaces first and the top-level keys last.
                 await UpdateUserInfoAsync(data).ConfigureAwait(false);
             }
             catch (ItemsDataValidationException ex)
